The legacy farm policy assembly is only looked for in two fixed folders under Program Files. When it is installed somewhere else, such as a custom install drive, a test build or a side-by-side copy, the provider quietly finds nothing and every farm operation returns null. Users need a way to point the provider at the assembly, either the file or its folder, through the FARMGPO_ASSEMBLY_PATH environment variable.

Today `LoadAssembly` builds exactly two candidate paths. Both are the same relative path under the Program Files base folder, once with " (x86)" appended and once without. It takes the first candidate that `File.Exists` accepts. If neither exists, `actual` stays null, `_gpoType` stays null and `_loaded` is cached as false. After that, every `Invoke` (and so `CreateParameters`, `InitializeDefaultDrives`, `GetMachineGpo` and the rest) returns null. Nothing outside the code can change where it looks. An assembly installed to another drive, or a developer build sitting next to a test harness, is simply never found. The only traces are entry and exit traces with no hint of where the code looked.

I want an opt-in override that is read at the one place the search happens, and I don't want to add a new public entry point. The callers create the type statically and through `CreateParameters`/`InitializeDefaultDrives` without passing anything that could carry a path, so a constructor or method parameter would not reach the first load. An environment variable fits that. It is available before the first reflection call and needs no change to any caller. The override goes at the front of the candidate list, so an explicit choice beats the default locations. Because the list is still filtered through `File.Exists`, a variable that points at a missing file falls back to the two Program Files candidates and does not fail outright. That keeps existing machines working even with a stale setting.

I accept either a file or a folder. If the value names an existing directory, I combine it with `PSE.FarmGpo.dll`. Otherwise I treat it as the file path itself. Values set from a shell often carry surrounding quotes or whitespace, so I trim both before use. An empty or whitespace-only value is ignored entirely. I log the resolved override so a failed load can be diagnosed. The variable is read only on the first load attempt, because `_loaded` caches the outcome for the process. Changing it later has no effect until a new process starts, and I say so in the constant's comment. The comment on `actual` says "neither file", and that is no longer exact with up to three candidates, so I reword it.

Some examples. With the variable unset, the candidates are still the " (x86)" path and then the plain path, in that order, so behaviour is identical to today. With `FARMGPO_ASSEMBLY_PATH` set to `D:\Tools\PSE.FarmGpo.dll` and that file present, the present code ignores it and either loads from Program Files or caches false. The new code loads from `D:\Tools`. With the variable set to `"D:\Tools"`, quotes included, the quotes are stripped, the directory is detected and the candidate becomes `D:\Tools\PSE.FarmGpo.dll`.

A test should pin down four things: an unset variable gives the two default candidates; a directory value is expanded with the file name; a quoted file value is unquoted and tried first; and a value that does not exist still allows fallback to the default locations.

@@ -30,6 +30,12 @@
         /// </summary>
         private static Type _gpoType;
         private readonly RuntimeDefinedParameterDictionary _parameters;
+        /// <summary>
+        /// Name of an environment variable that may hold the path of PSE.FarmGpo.dll, or of the
+        /// folder containing it, for installations outside the default Program Files locations.
+        /// It is read only on the first load attempt, since the outcome is cached per process.
+        /// </summary>
+        private const string AssemblyPathVariable = "FARMGPO_ASSEMBLY_PATH";
 
         /// <summary>
         /// Create the parameter dictionary used to open this under PS
@@ -173,14 +179,27 @@
                 baseFolder = baseFolder.Substring(0, baseFolder.Length - " (x86)".Length);
             }
 
-            // Order matters: the " (x86)" location is preferred when the file exists in both.
-            var paths = new List<string>(2)
-            {
-                Path.Combine(baseFolder + " (x86)", @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll"),
-                Path.Combine(baseFolder, @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll")
-            };
-
-            // Null when neither file exists, which leaves _gpoType unset and caches false.
+            // Order matters: an explicit override comes first, then the " (x86)" location is
+            // preferred when the file exists in both.
+            var paths = new List<string>(3);
+            var overridePath = Environment.GetEnvironmentVariable(AssemblyPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                // Surrounding quotes are common when the variable is set from a shell.
+                overridePath = overridePath.Trim().Trim('"');
+                if (Directory.Exists(overridePath))
+                {
+                    overridePath = Path.Combine(overridePath, "PSE.FarmGpo.dll");
+                }
+
+                Log.Tracer.TraceInformation("XenAppGpo.cs-135 " + overridePath);
+                paths.Add(overridePath);
+            }
+
+            paths.Add(Path.Combine(baseFolder + " (x86)", @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll"));
+            paths.Add(Path.Combine(baseFolder, @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll"));
+
+            // Null when no candidate file exists, which leaves _gpoType unset and caches false.
             var actual = paths.Where(File.Exists).FirstOrDefault();
 
             if (actual != null)
